EventMusic repeats the same work in several places. The BackgroundMusic sibling lookup is copied into Play, Pause, Stop, FadeIn and FadeOut. The start of a fade and its end handling, where the player is paused if asked and the fader is cleared, are written once in each fade method and again in OnUpdate. Disposing the player is duplicated between Dispose and the MusicPath setter. These copies can drift apart, and a fix to one may miss the others. Each piece should live in a single place. The public members and their behaviour, including what subclasses see through OnUpdate, FadeIn and FadeOut, must not change.

The class does three jobs that repeat across its methods. First, it finds the BackgroundMusic sibling with the expression "(Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>()". That expression appears word for word in Play, Pause, Stop, FadeIn and FadeOut. Second, it runs a CosineFader, in three steps: take the start time from GameWorld, or 0 without a world; build the fader; apply it once. When Update returns false, it pauses the player if the fade asked for that and drops the fader. Third, it disposes the player and sets player_ to null, both in Dispose and in the MusicPath setter.

The fade code is where drift is most likely. FadeIn and FadeOut each read the world time and build the fader themselves. FadeOut then has its own copy of the end-of-fade branch, which checks the local pauseOnEnd before pausing. OnUpdate has a second copy that checks fader_.PauseOnEnd. FadeIn has a third, shorter copy that only sets fader_ to null, because its fader is built with pauseOnEnd false. These are three versions of one rule. If someone changes what happens when a fade ends, for example to stop instead of pause, they have to find all three.

I plan to give each of these jobs one private home. FindBackgroundMusic returns the sibling or null and takes over the comment about what happens when no sibling exists. ReleasePlayer holds the null check, Dispose and reset. StepFade(float time) holds the end-of-fade rule. It does nothing when fader_ is null. Otherwise it calls Update with player_, gain_ and the given time, and when that returns false it pauses the player if fader_.PauseOnEnd is set and a player exists, then clears fader_. StartFade(phase, duration, pauseOnEnd) reads the world time, builds the CosineFader with those arguments and calls StepFade with that same start time.

OnUpdate shrinks to base.OnUpdate(e) followed by StepFade(e.Time). FadeIn becomes StartFade((float)System.Math.PI, duration, false), then the existing Play of the player, then a fade out of the sibling. FadeOut(duration, pauseOnEnd) becomes StartFade(0.0f, duration, pauseOnEnd), then a fade in of the sibling. Play, Pause and Stop keep their own bodies and only swap the long lookup expression for the helper call.

I considered a different split, where each fade method keeps its own first step and only OnUpdate's branch moves into a helper. That would still leave the world-time read and the constructor call in two places, and the first step in FadeOut would still need its own pause branch. So the cleanest cut is for StartFade to reuse StepFade. Then the first step and every later step go through the same code.

One detail needs care. FadeOut currently tests the local pauseOnEnd on its first step, while the shared code tests fader_.PauseOnEnd. These agree only if CosineFader keeps the flag it was built with. That is almost certainly true, since OnUpdate already depends on it to pause after a fade that finishes on a later frame. For FadeIn the same holds: its fader is built with false, so PauseOnEnd is probably false, and StepFade only clears the fader there. That matches today, where FadeIn's first-step branch has no pause.

The order inside FadeIn must stay the same. Today the fader is applied once before player_.Play() is called, and the comment says so. In the new version StartFade runs first, so the first Update still happens before playback starts. The sibling's FadeOut still runs last. In FadeOut the sibling's FadeIn also stays after the event music's own fade has started. That keeps the order in which the two players are touched.

Here is an example. With a world at time 10, FadeOut(2.0f) today calls FadeOut(2.0f, true). That builds CosineFader(0, 10, 2, true) and calls Update(player_, gain_, 10). If Update returns true, fader_ stays set and IsFading is true. Later OnUpdate calls Update with e.Time and pauses on the frame where it returns false. In the new version StartFade(0.0f, 2.0f, true) reads 10 from GameWorld.Time and builds the same fader. StepFade(10) makes the same call with the same arguments, and OnUpdate's StepFade(e.Time) repeats today's per-frame logic exactly.

A second example has no world. GameWorld is null, so FadeIn(1.5f) today builds CosineFader(PI, 0, 1.5, false) and updates it at time 0. If Update reports finished at once, fader_ is dropped. Either way the player then plays and the sibling fades out over 1.5. In the new version StartFade uses 0 as the start time because GameWorld is null, builds CosineFader(PI, 0, 1.5, false), and StepFade(0) either keeps or clears the fader under the same condition. The Play call and the sibling fade follow as before.

ReleasePlayer changes nothing visible either. In Dispose it still runs only inside the disposing branch, before musicPath_ and fader_ are cleared and before base.Dispose. In the MusicPath setter it still runs after musicPath_ is assigned and before the new path is checked. So setting null or an empty string still leaves no player, and the comment there stays true.

Several comments have to move with the code. The note in FadeIn about taking the start time from the world moves into StartFade, and now says that later steps compare it with e.Time in OnUpdate. The note in FadeOut about pausing on the first step moves into its remaining comment, because the pause now happens inside the shared step. The explanation of what Update returning false means moves into StepFade. The remark in Play about a missing sibling moves into FindBackgroundMusic, since it now applies to every caller.

Subclasses depend on this surface. AbyssMusic derives from EventMusic, overrides OnUpdate while calling base.OnUpdate(e), and calls FadeOut(fadeDuration_) and FadeIn(fadeDuration_). None of those signatures change, and the helpers are private, so that subclass compiles as it is. It also gets the same fader behaviour, both on the first step and from base.OnUpdate.

A test should cover four cases. First, a zero-length FadeOut with pauseOnEnd true leaves the player paused and IsFading false. Second, FadeOut with pauseOnEnd false leaves the player playing once the fade ends. Third, FadeIn never pauses the player even if its fade ends on the first step. Fourth, the BackgroundMusic sibling gets Pause, Play, FadeIn and FadeOut in the same cases as before, including when Siblings is null. It should also check that setting MusicPath to an empty string disposes the old player and leaves SoundPlayer null.

@@ -37,11 +37,7 @@
             if (disposing)
             {
                 // The player is released only on managed disposal. The fader is simply dropped.
-                if (player_ != null)
-                {
-                    player_.Dispose();
-                    player_ = null;
-                }
+                ReleasePlayer();
                 musicPath_ = null;
                 fader_ = null;
             }
@@ -62,11 +58,7 @@
                 // The old player is disposed before the new path is checked. Setting null or an
                 // empty string therefore leaves no player, and Play, Pause and the fades then
                 // affect only the background sibling.
-                if (player_ != null)
-                {
-                    player_.Dispose();
-                    player_ = null;
-                }
+                ReleasePlayer();
 
                 if (musicPath_ != null && musicPath_.Length > 0)
                 {
@@ -222,9 +214,7 @@
                 player_.Play();
             }
 
-            // If Siblings is null or holds no BackgroundMusic, the background music is left
-            // untouched and only this player is affected.
-            BackgroundMusic backgroundMusic = (Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>();
+            BackgroundMusic backgroundMusic = FindBackgroundMusic();
             if (backgroundMusic != null) backgroundMusic.Pause();
         }
 
@@ -236,7 +226,7 @@
                 player_.Pause();
             }
 
-            BackgroundMusic backgroundMusic = (Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>();
+            BackgroundMusic backgroundMusic = FindBackgroundMusic();
             if (backgroundMusic != null) backgroundMusic.Play();
         }
 
@@ -248,30 +238,22 @@
                 player_.Stop();
             }
 
-            BackgroundMusic backgroundMusic = (Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>();
+            BackgroundMusic backgroundMusic = FindBackgroundMusic();
             if (backgroundMusic != null) backgroundMusic.Play();
         }
 
         public void FadeIn(float duration)
         {
-            // The fade start time is taken from world time, or 0 when there is no world. OnUpdate
-            // later compares it with e.Time.
-            float elapsed = (GameWorld != null) ? GameWorld.Time : 0.0f;
-            fader_ = new BackgroundMusic.CosineFader((float)System.Math.PI, elapsed, duration, false);
-
             // The fader is applied once right away, before playback starts. If it already reports
             // finished, it is dropped and IsFading stays false.
-            if (!fader_.Update(player_, gain_, elapsed))
-            {
-                fader_ = null;
-            }
+            StartFade((float)System.Math.PI, duration, false);
 
             if (player_ != null)
             {
                 player_.Play();
             }
 
-            BackgroundMusic backgroundMusic = (Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>();
+            BackgroundMusic backgroundMusic = FindBackgroundMusic();
             if (backgroundMusic != null) backgroundMusic.FadeOut(duration);
         }
 
@@ -283,24 +265,12 @@
 
         public void FadeOut(float duration, bool pauseOnEnd)
         {
-            float elapsed = (GameWorld != null) ? GameWorld.Time : 0.0f;
             // pauseOnEnd is stored on the fader so that OnUpdate can pause the player if the fade
-            // completes on a later frame.
-            fader_ = new BackgroundMusic.CosineFader(0.0f, elapsed, duration, pauseOnEnd);
-
-            if (!fader_.Update(player_, gain_, elapsed))
-            {
-                // When the fade is already finished on its first step, the pause happens here
-                // instead of in OnUpdate.
-                if (pauseOnEnd && player_ != null)
-                {
-                    player_.Pause();
-                }
-
-                fader_ = null;
-            }
-
-            BackgroundMusic backgroundMusic = (Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>();
+            // completes on a later frame. When the fade is already finished on its first step,
+            // the same pause happens right away.
+            StartFade(0.0f, duration, pauseOnEnd);
+
+            BackgroundMusic backgroundMusic = FindBackgroundMusic();
             // The background sibling fades in over the same duration, so the two pieces
             // cross-fade.
             if (backgroundMusic != null) backgroundMusic.FadeIn(duration);
@@ -310,9 +280,40 @@
         {
             base.OnUpdate(e);
 
+            StepFade(e.Time);
+        }
+
+        private BackgroundMusic FindBackgroundMusic()
+        {
+            // If Siblings is null or holds no BackgroundMusic, the background music is left
+            // untouched and only this player is affected.
+            return (Siblings == null) ? null : Siblings.TryGetItemOfType<BackgroundMusic>();
+        }
+
+        private void ReleasePlayer()
+        {
+            if (player_ != null)
+            {
+                player_.Dispose();
+                player_ = null;
+            }
+        }
+
+        private void StartFade(float phase, float duration, bool pauseOnEnd)
+        {
+            // The fade start time is taken from world time, or 0 when there is no world. Later
+            // steps compare it with e.Time in OnUpdate.
+            float elapsed = (GameWorld != null) ? GameWorld.Time : 0.0f;
+            fader_ = new BackgroundMusic.CosineFader(phase, elapsed, duration, pauseOnEnd);
+
+            StepFade(elapsed);
+        }
+
+        private void StepFade(float time)
+        {
             // Update returning false marks the end of the fade. The player is then paused only if
             // the fader asks for it, and clearing fader_ turns IsFading false.
-            if (fader_ != null && !fader_.Update(player_, gain_, e.Time))
+            if (fader_ != null && !fader_.Update(player_, gain_, time))
             {
                 if (fader_.PauseOnEnd && player_ != null)
                 {
